The settings object holds dozens of on/off switches for modules, reports and pages, but it can only be read one field at a time. Any screen that needs to know what is switched on has to spell out every field itself, and can silently miss one. Custom reports are worse: the show flag and the title are tied only by a number in their names.

Let callers ask the settings for the modules, reports, employee pages, manager pages and custom reports that are on. A shown custom report with a blank title should get a readable default. Existing fields and defaults must stay as they are.

The class is a flat bag of public fields, and its header says outright that there are no methods and that other code sets and reads every value directly. That works for one setting at a time. It works badly for the switches, because the natural question about them is a group question: which modules are on, which reports can be offered, which pages belong in the menu. Today the only answer is to write out each field name at the place that asks.

The cost shows when a switch is introduced. Nothing in the class says that ShiftRoster is the last of the module switches or that AdvanceCategory closes the report switches, beyond their position in the file. A screen that builds its own enumeration has no way to notice that it lacks the newest entry, and the compiler cannot help, since leaving out a bool is perfectly legal code.

The custom reports have the same problem in a sharper form. The comment on the IsShow ints admits that they pair with the report name strings only by their numbering and that nothing links them in code. To show the second daily report, a caller must read IsShowDailyCustomReport2 and then remember to read DailyCustomizeReport2Name. Six such pairs invite a copy-and-paste slip where the flag of one report is joined to the title of another.

So I want the class that owns the switches to own the grouping as well. I add one listing per group, each placed directly after the fields it covers: GetEnabledModules, GetEnabledReports, GetEnabledEmployeePages, GetEnabledManagerPages and GetShownCustomReports. Someone who adds a switch then sees the listing a few lines below, and the comments over the module, report and page switches say that a new one belongs there too.

The obvious alternative is to replace the bools with a dictionary or a flags enum, which would make listing trivial. I reject it because other code assigns these fields by name; the settings loader, for example, sets CompOffEntryReport and AbnormalityReport from converted database columns. Every one of those assignments would have to change. Keeping the fields and reading them on demand leaves all of that alone.

Reflection over the public bool fields is the other tempting shortcut, and it would never forget a switch. But it cannot tell a module from a report, and it would sweep in bools that are not features at all, such as IsLastMonthPaymentDone. Telling them apart would take a naming rule that the fields do not follow, or attributes on every field. An explicit list is longer but says exactly what is in each group.

The four switch listings return field names, produced with nameof so that a rename is caught at compile time instead of leaving a stale string. I return names and not captions because the class holds no display text for modules or pages, and inventing some here would put wording in the wrong place. nameof needs a C# 6 compiler, which the project probably has, but it is worth confirming before merging.

I make these methods and not properties on purpose. If the object is serialized or bound to a grid somewhere, which I have not checked, computed properties could start to appear in the output, whereas methods do not. Each call also builds a new list from the current field values, so a listing is never stale after a switch is assigned, and a caller who sorts or trims the result cannot disturb the settings.

Take an instance where only ShiftRoster and AdvanceCategory have been set to true. Under the present lines a caller learns this only by testing each field. Under the new lines GetEnabledModules returns a list holding just "ShiftRoster", and GetEnabledReports returns one holding just "AdvanceCategory". The page listings on that same instance are full, because the page switches start true, as the comment above ApplyLeave says; that gives sixteen employee pages and seven manager pages.

For custom reports a name alone is not enough, since the caller also has to know which report to open. I return a small nested CustomReport with IsMonthly, Number and Name. Nesting it avoids a clash with any type that may already use that name in the namespace, and public fields match how the rest of the class is written.

The blank title needs a decision. The settings loader turns a missing daily report name into an empty string, so a report can be shown while its title is empty. Dropping it from the list would contradict its flag, and passing the blank through would give an unlabelled menu entry. I therefore fall back to a plain caption built from the period and the number. With IsShowDailyCustomReport2 at 1 and DailyCustomizeReport2Name empty, plus IsShowMonthlyCustomReport1 at 1 and MonthlyCustomizeReport1Name set to "Overtime", the result is "Daily Custom Report 2" followed by "Overtime". The stored name fields themselves are not touched.

The IsShow fields are ints, so I have to choose what counts as shown. I treat 0 as hidden and anything else as shown, the same reading Convert.ToBoolean gives an int. An unset flag is 0 and so stays hidden. CustomizeReport is a separate switch in the report group, and I do not let it filter the custom reports, because nothing here says that it governs them; a caller who wants both conditions can check both.

Some comments have to move with the code. The header can no longer claim there are no methods, and the remark that nothing links the IsShow ints to the names becomes false. I rewrite both. The header still says that values are set and read directly and that the initial state comes only from the initializers, which remains true because the listings only read. The lists also need System.Collections.Generic, so that import comes in.

Tests should pin the behaviour per group. A fresh instance should give empty module, report and custom report lists and complete page lists in field order. Turning on every switch of a group should return every name once, and turning off a single page such as AssignDelegate should remove only that name. For custom reports, the six flags should each be raised alone with distinct titles, which would expose any crossed pair, and null, empty and whitespace titles should all yield the default caption.

@@ -1,13 +1,15 @@
 /*
  * Gathers application-wide settings in one object of public fields. These cover licence flags and
  * counts, employee code rules, shift and punch settings, memo texts, backup options, and on/off
- * switches for modules, reports and pages. There are no methods, so other code sets and reads
- * every value directly, and the initial state comes only from the field initializers. Most bool
+ * switches for modules, reports and pages. Other code sets and reads the values directly, and the
+ * initial state comes only from the field initializers. The methods only list which modules,
+ * reports and pages are switched on; they read the fields and change nothing. Most bool
  * switches start false, but IsNewUserInDefault and every switch from ApplyLeave onward start true,
  * and NotPresentDays starts at 30. Fields without initializers start at 0, null or
  * DateTime.MinValue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ralroNor.ClassObj
 {
@@ -95,9 +97,9 @@
         public string Length;
 
         /// <summary>
-        /// The IsShow ints pair with the report name strings above only by their numbering, for
-        /// example IsShowDailyCustomReport2 with DailyCustomizeReport2Name, and nothing links them
-        /// in code.
+        /// The IsShow ints pair with the report name strings above by their numbering, for example
+        /// IsShowDailyCustomReport2 with DailyCustomizeReport2Name. GetShownCustomReports joins
+        /// each flag with its name.
         /// </summary>
         public int IsShowDailyCustomReport1;
         public int IsShowDailyCustomReport2;
@@ -106,6 +108,47 @@
         public int IsShowMonthlyCustomReport2;
         public int IsShowMonthlyCustomReport3;
 
+        /// <summary>
+        /// One custom report that is switched on, with the title to show for it.
+        /// </summary>
+        public class CustomReport
+        {
+            public bool IsMonthly;
+            public int Number;
+            public string Name;
+        }
+
+        /// <summary>
+        /// Lists the custom reports whose IsShow flag is not 0, daily ones first, each in number
+        /// order. A report without a name gets a default title such as "Daily Custom Report 2".
+        /// </summary>
+        public List<CustomReport> GetShownCustomReports()
+        {
+            List<CustomReport> reports = new List<CustomReport>();
+            AddIfShown(reports, IsShowDailyCustomReport1, false, 1, DailyCustomizeReport1Name);
+            AddIfShown(reports, IsShowDailyCustomReport2, false, 2, DailyCustomizeReport2Name);
+            AddIfShown(reports, IsShowDailyCustomReport3, false, 3, DailyCustomizeReport3Name);
+            AddIfShown(reports, IsShowMonthlyCustomReport1, true, 1, MonthlyCustomizeReport1Name);
+            AddIfShown(reports, IsShowMonthlyCustomReport2, true, 2, MonthlyCustomizeReport2Name);
+            AddIfShown(reports, IsShowMonthlyCustomReport3, true, 3, MonthlyCustomizeReport3Name);
+            return reports;
+        }
+
+        private static void AddIfShown(List<CustomReport> reports, int isShow, bool isMonthly, int number, string name)
+        {
+            if (isShow == 0)
+            {
+                return;
+            }
+
+            string title = name;
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                title = (isMonthly ? "Monthly" : "Daily") + " Custom Report " + number;
+            }
+            reports.Add(new CustomReport { IsMonthly = isMonthly, Number = number, Name = title });
+        }
+
         public string Activationcode;
         public string PayrollActivationcode;
 
@@ -117,7 +160,7 @@
         public string CloudURL;
         /// <summary>
         /// These module switches start false, so each module reads as off until something sets it
-        /// true.
+        /// true. A module switch added here belongs in GetEnabledModules as well.
         /// </summary>
         public bool SMSprovision = false;
         public bool RestrictedHolidayprovision = false;
@@ -134,6 +177,31 @@
         public bool ProfessionalTax = false;
         public bool MultiShift = false;
         public bool ShiftRoster = false;
+
+        /// <summary>
+        /// Lists the field names of the module switches that are on, in field order.
+        /// </summary>
+        public List<string> GetEnabledModules()
+        {
+            List<string> names = new List<string>();
+            AddIfOn(names, SMSprovision, nameof(SMSprovision));
+            AddIfOn(names, RestrictedHolidayprovision, nameof(RestrictedHolidayprovision));
+            AddIfOn(names, CompOffprovision, nameof(CompOffprovision));
+            AddIfOn(names, LabourWelfarFundProvision, nameof(LabourWelfarFundProvision));
+            AddIfOn(names, EmployeeLoan, nameof(EmployeeLoan));
+            AddIfOn(names, EmployeeAdvance, nameof(EmployeeAdvance));
+            AddIfOn(names, EmployeeBonus, nameof(EmployeeBonus));
+            AddIfOn(names, EmployeeVOLPF, nameof(EmployeeVOLPF));
+            AddIfOn(names, EmployeeReimbrusment, nameof(EmployeeReimbrusment));
+            AddIfOn(names, EmployeeArrear, nameof(EmployeeArrear));
+            AddIfOn(names, EmployeeLeaveEncashment, nameof(EmployeeLeaveEncashment));
+            AddIfOn(names, EmployeeGratuity, nameof(EmployeeGratuity));
+            AddIfOn(names, ProfessionalTax, nameof(ProfessionalTax));
+            AddIfOn(names, MultiShift, nameof(MultiShift));
+            AddIfOn(names, ShiftRoster, nameof(ShiftRoster));
+            return names;
+        }
+
         public int IsAutoBackUp;
         public string AutoBackuppath;
         public string BackupDays;
@@ -161,7 +229,7 @@
         public bool WeeklyAttendance = false;
         /// <summary>
         /// These switches, like WeeklyAttendance above, all start false, so each reads as off on a
-        /// fresh instance.
+        /// fresh instance. A report switch added here belongs in GetEnabledReports as well.
         /// </summary>
         public bool YearlySummaryReport = false;
         public bool RestrictedHolidayReport = false;
@@ -179,6 +247,32 @@
         public bool ExportToExcel = false;
         public bool AdvanceCategory = false;
 
+        /// <summary>
+        /// Lists the field names of the report switches that are on, in field order. The numbered
+        /// custom reports are listed by GetShownCustomReports instead.
+        /// </summary>
+        public List<string> GetEnabledReports()
+        {
+            List<string> names = new List<string>();
+            AddIfOn(names, WeeklyAttendance, nameof(WeeklyAttendance));
+            AddIfOn(names, YearlySummaryReport, nameof(YearlySummaryReport));
+            AddIfOn(names, RestrictedHolidayReport, nameof(RestrictedHolidayReport));
+            AddIfOn(names, LeaveEntryReport, nameof(LeaveEntryReport));
+            AddIfOn(names, CompOffEntryReport, nameof(CompOffEntryReport));
+            AddIfOn(names, WeeklyOffHolidayPresentReport, nameof(WeeklyOffHolidayPresentReport));
+            AddIfOn(names, OutDoorEntryReport, nameof(OutDoorEntryReport));
+            AddIfOn(names, LeaveSummaryReport, nameof(LeaveSummaryReport));
+            AddIfOn(names, GenerateMemo, nameof(GenerateMemo));
+            AddIfOn(names, RandomCheckReport, nameof(RandomCheckReport));
+            AddIfOn(names, FlatFileFormat, nameof(FlatFileFormat));
+            AddIfOn(names, AbnormalityReport, nameof(AbnormalityReport));
+            AddIfOn(names, EmployeeDetailsReport, nameof(EmployeeDetailsReport));
+            AddIfOn(names, CustomizeReport, nameof(CustomizeReport));
+            AddIfOn(names, ExportToExcel, nameof(ExportToExcel));
+            AddIfOn(names, AdvanceCategory, nameof(AdvanceCategory));
+            return names;
+        }
+
 
         /// <summary>
         /// The memo subjects and texts are plain strings, and no placeholder substitution happens
@@ -213,7 +307,8 @@
 
         /// <summary>
         /// From here every switch starts true, the opposite of the report and module switches
-        /// above, so these read as on until something turns them off.
+        /// above, so these read as on until something turns them off. A page switch added here
+        /// belongs in GetEnabledEmployeePages or GetEnabledManagerPages as well.
         /// </summary>
         public bool ApplyLeave = true;
         public bool ApplyCompOffGrant = true;
@@ -231,6 +326,32 @@
         public bool AttendanceInfo = true;
         public bool SwipeDetails = true;
         public bool AssignDelegate = true;
+
+        /// <summary>
+        /// Lists the field names of the employee page switches that are on, in field order.
+        /// </summary>
+        public List<string> GetEnabledEmployeePages()
+        {
+            List<string> names = new List<string>();
+            AddIfOn(names, ApplyLeave, nameof(ApplyLeave));
+            AddIfOn(names, ApplyCompOffGrant, nameof(ApplyCompOffGrant));
+            AddIfOn(names, ApplyCompOff, nameof(ApplyCompOff));
+            AddIfOn(names, EmployeeLeaveEntries, nameof(EmployeeLeaveEntries));
+            AddIfOn(names, EmployeeLeaveCreditHistory, nameof(EmployeeLeaveCreditHistory));
+            AddIfOn(names, CancelEmployeeLeaveEntries, nameof(CancelEmployeeLeaveEntries));
+            AddIfOn(names, EmployeeDocumentManager, nameof(EmployeeDocumentManager));
+            AddIfOn(names, ApplyEmployeeLeave, nameof(ApplyEmployeeLeave));
+            AddIfOn(names, ApplyOutDoor, nameof(ApplyOutDoor));
+            AddIfOn(names, EmployeeOutDoorEntries, nameof(EmployeeOutDoorEntries));
+            AddIfOn(names, CancelEmployeeOutDoorEntries, nameof(CancelEmployeeOutDoorEntries));
+            AddIfOn(names, PublicHolidayList, nameof(PublicHolidayList));
+            AddIfOn(names, ApplyAttendanceRegularization, nameof(ApplyAttendanceRegularization));
+            AddIfOn(names, AttendanceInfo, nameof(AttendanceInfo));
+            AddIfOn(names, SwipeDetails, nameof(SwipeDetails));
+            AddIfOn(names, AssignDelegate, nameof(AssignDelegate));
+            return names;
+        }
+
         public bool ManagerDetailsEmployeeAttendanceDetails = true;
         public bool ManagerDetailsEmployeeWeeklyAttendance = true;
         public bool ManagerDetailsEmployeeDeviceLogs = true;
@@ -239,5 +360,29 @@
         public bool ManagerDetailsEmployeeCompOffAccrual = true;
         public bool ManagerDetailsPendingApprovals = true;
 
+        /// <summary>
+        /// Lists the field names of the manager page switches that are on, in field order.
+        /// </summary>
+        public List<string> GetEnabledManagerPages()
+        {
+            List<string> names = new List<string>();
+            AddIfOn(names, ManagerDetailsEmployeeAttendanceDetails, nameof(ManagerDetailsEmployeeAttendanceDetails));
+            AddIfOn(names, ManagerDetailsEmployeeWeeklyAttendance, nameof(ManagerDetailsEmployeeWeeklyAttendance));
+            AddIfOn(names, ManagerDetailsEmployeeDeviceLogs, nameof(ManagerDetailsEmployeeDeviceLogs));
+            AddIfOn(names, ManagerDetailsEmployeeOutDoorEntries, nameof(ManagerDetailsEmployeeOutDoorEntries));
+            AddIfOn(names, ManagerDetailsEmployeeLeaveEntries, nameof(ManagerDetailsEmployeeLeaveEntries));
+            AddIfOn(names, ManagerDetailsEmployeeCompOffAccrual, nameof(ManagerDetailsEmployeeCompOffAccrual));
+            AddIfOn(names, ManagerDetailsPendingApprovals, nameof(ManagerDetailsPendingApprovals));
+            return names;
+        }
+
+        private static void AddIfOn(List<string> names, bool isOn, string name)
+        {
+            if (isOn)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
